The hidden message window lets several callers attach hooks, but removing any one hook hides the window and forgets its handle. After that, removing the remaining hooks does nothing, so they stay attached to the hidden window for good. Other hooks also have the window hidden underneath them.

Removing a hook should only detach that hook while others are still registered. The window should be hidden and its handle released only when the last hook goes. Callers also need to see how many hooks are attached and to detach them all in one call, for example at shutdown.

Today `AddHook` shows the transparent window, collapses it, and reads the native handle into `Handle` if none is stored yet. It then attaches the hook through `HwndSource.FromHwnd`. `RemoveHook` is symmetric only for a single hook. It returns early when `Handle` is zero. Otherwise it detaches the given hook from the source, calls `Hide` on the window and sets `Handle` back to `IntPtr.Zero`. The class keeps no record of which hooks it attached, so `RemoveHook` cannot tell whether it is removing the last one or just one of several.

That missing record causes the real failure. Suppose hooks A and B are added. Both `AddHook` calls leave `Handle` at the same value h, and both hooks sit on that source. `RemoveHook(A)` detaches A, hides the window and sets `Handle` to zero. `RemoveHook(B)` then hits the `Handle == IntPtr.Zero` check and returns at once, so B is never detached. It is orphaned on a window nobody will touch again. B's owner also had the window hidden underneath it while it still expected messages. A comment in the constructor notes the window must not be fully zero-sized or WM_DisplayChange is lost, which suggests the hook owners depend on the window staying alive.

The fix I want is a list of the hooks this instance attached. A successful `source.AddHook(hook)` appends to it. `RemoveHook` removes one entry and hides the window and clears `Handle` only when the list is empty. I am using a `List<HwndSourceHook>` rather than a plain counter. A counter would be fooled by `RemoveHook` calls for hooks that were never added, and the list also lets a detach-all operation find every hook. I am not using a `HashSet` because the same delegate may legitimately be added twice. `HwndSource` probably keeps one entry per `AddHook`, and `List.Remove` drops only the first match, so the bookkeeping stays one-for-one.

Only successful attachments are recorded. When `FromHwnd` returns null, `AddHook` logs a warning and attaches nothing. When it throws `ArgumentException`, the exception is logged and nothing is attached either. Neither case touches the list, so the count reflects hooks that are actually on the source.

In `RemoveHook` the hook is dropped from the list whether or not the source is still available. If `FromHwnd` returns null there is nothing to detach from, and keeping the entry would hold the window open forever. When other hooks remain, the method returns before `Hide`, and `Handle` keeps its value. That return also holds for a hook that was never registered: it no longer tears down a window that others still use. When the list ends up empty, the old path runs unchanged: `Hide`, then `Handle = IntPtr.Zero`.

The inline comment in `RemoveHook` says a null source "skips only this step; the window is still hidden and Handle cleared". Hiding and clearing now depend on whether other hooks remain, so that comment becomes false and needs rewording. The file header also describes `RemoveHook` as always hiding and resetting, and that needs the same correction.

Here are the two-hook example values under the new lines. After `AddHook(A)` and `AddHook(B)`, `HookCount` is 2 and `Handle` is h. `RemoveHook(A)` detaches A, the count drops to 1, and the method returns with `Handle` still h and the window not hidden. `RemoveHook(B)` detaches B, the count drops to 0, the window is hidden and `Handle` becomes zero. A following `AddHook(C)` re-reads the handle as it does today.

For callers who want to release everything at once, I am adding `RemoveAllHooks`. If `Handle` is zero it returns, as `RemoveHook` does. Otherwise it fetches the source and, if one exists, detaches every tracked hook. It then clears the list, hides the window and zeroes `Handle`. This matters at shutdown, where a caller may hold several hooks and would otherwise have to remember them all.

`HookCount` exposes the list's size read-only, so callers and tests can observe the state. Both new members sit on the class only. The `IMessageOnlyWindow` interface lives elsewhere, and changing it would ripple into every implementation, so it stays as it is. The application registers the class as a transient behind that interface. Each resolved instance therefore has its own list and window, and existing resolution code keeps compiling and behaving the same for single-hook use.

Edge cases are limited. `Handle` is set before any hook can be recorded, so the list is never non-empty while `Handle` is zero. The early return in `RemoveHook` therefore cannot skip a tracked hook. If an `AddHook` failed and the list is empty while `Handle` is non-zero, `RemoveHook` behaves exactly as before and hides and clears. Calling `RemoveHook` for a hook that was never added while nothing else is tracked also behaves as before. Showing the window again in a later `AddHook` while it is already shown is harmless, so `AddHook` itself needs nothing beyond the one recording line.

A test should pin down several things. With two hooks added, removing one keeps `Handle` unchanged and non-zero, and `HookCount` at 1. Removing the second zeroes `Handle`. Removing an unregistered hook while one hook is tracked leaves `Handle` intact. `RemoveAllHooks` after three additions leaves `HookCount` at 0 and `Handle` at zero, and a second call returns quietly. These need a dispatcher thread because the class creates a WPF `Window`, so the test should run on an STA thread.

The new `List<T>` needs `System.Collections.Generic`. The file places `using System;` inside the namespace, and the new using goes right beside it to match that layout.

@@ -2,8 +2,9 @@
  * Keeps a hidden, transparent WPF window whose native handle callers use to receive window
  * messages through hooks. AddHook shows and collapses the window so its handle exists, caches that
  * handle when none is stored, and attaches the hook through the HwndSource for it, logging a null
- * source or an ArgumentException. RemoveHook detaches the hook, hides the window and resets Handle
- * to zero, so the next AddHook fetches the handle again.
+ * source or an ArgumentException. Every hook attached this way is tracked; RemoveHook detaches one
+ * hook and hides the window and resets Handle to zero only once no tracked hook remains, so the
+ * next AddHook fetches the handle again. RemoveAllHooks detaches every tracked hook at once.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -11,6 +12,7 @@
 namespace WindowHandle;
 
 using System;
+using System.Collections.Generic;
 
 public sealed class MessageOnlyWindow : IMessageOnlyWindow
 {
@@ -18,6 +20,9 @@
     private readonly Sytemex.ErrorCollector.IErrorLogger log;
 
     private readonly Window blackWindow;
+
+    // Hooks attached through AddHook that have not been removed yet.
+    private readonly List<HwndSourceHook> hooks = new List<HwndSourceHook>();
 
     public MessageOnlyWindow( Sytemex.ErrorCollector.IErrorLogger errorLog )
     {
@@ -51,6 +56,11 @@
     /// </summary>
     public nint Handle { get; internal set; }
 
+    /// <summary>
+    /// 現在取り付けられているフックの数
+    /// </summary>
+    public int HookCount => this.hooks.Count;
+
     public void AddHook( HwndSourceHook hook )
     {
 
@@ -83,6 +93,9 @@
 
                 source.AddHook( hook );
 
+                // Remember the hook so RemoveHook knows whether others still need the window.
+                this.hooks.Add( hook );
+
             }
 
             // 失敗すれば警告メッセージを出力
@@ -127,8 +140,19 @@
         if ( source != null )
         {
 
-            // A null source skips only this step; the window is still hidden and Handle cleared.
+            // A null source skips only the detach; the hook is still forgotten below.
             source.RemoveHook( hook );
+
+        }
+
+        // Forget the hook even when the source is gone, so the count stays honest.
+        this.hooks.Remove( hook );
+
+        // Other hooks are still attached: keep the window and its handle alive for them.
+        if ( this.hooks.Count > 0 )
+        {
+
+            return;
 
         }
 
@@ -141,4 +165,39 @@
 
     }
 
+    public void RemoveAllHooks()
+    {
+
+        // Nothing was ever attached, so there is nothing to detach or hide.
+        if ( this.Handle == IntPtr.Zero )
+        {
+
+            return;
+
+        }
+
+        // Detach every tracked hook while the source is still available.
+        HwndSource? source = HwndSource.FromHwnd( this.Handle );
+
+        if ( source != null )
+        {
+
+            foreach ( HwndSourceHook hook in this.hooks )
+            {
+
+                source.RemoveHook( hook );
+
+            }
+
+        }
+
+        this.hooks.Clear();
+
+        // Hide once so the window can shut down cleanly, as RemoveHook does.
+        this.blackWindow.Hide();
+
+        this.Handle = IntPtr.Zero;
+
+    }
+
 }
